A document revision copied from a sales invoice or order whose Field13 or Field14 was never filled in records the date 0001-01-01 as if someone had entered it. Such a revision should show no date there, so an unset date cannot pass for a real one.

Field13 and Field14 are nullable on the revision, while the comment above them says that SalesInvoiceRecord and SalesOrderRecord hold them as plain DateTime. That comment covers only the trip back, where null needs a fallback. The trip into the revision has its own trap: an unset DateTime is DateTime.MinValue, and it converts silently to a DateTime? that has a value. The auto-properties keep whatever they are given, so "never filled in" becomes a date.

I want the rule in the two setters. The mismatch belongs to these members, and any code that copies a sales record goes through them, so nobody has to remember a check at each copy. Making the properties non-nullable would remove the mismatch but also the ability to say that no date exists. Doing the conversion in the getters would hide the bad value while still holding it underneath.

Take a source whose Field13 is 0001-01-01 00:00:00. Today the revision's Field13 has HasValue true and returns that date; with the new setter it is null. A source value of 2024-03-15 comes back as 2024-03-15 either way. Assigning null also stays null, because comparing a null DateTime? with DateTime.MinValue gives false and the value passes through. Only the exact minimum is treated as unset, so 0001-01-01 with any later time of day is kept.

DocumentRevisionRecord is an Entity Framework entity, so the property names and types have to stay as they are. The backing fields follow the underscore naming that EF Core recognises by convention, and it probably fills them directly when loading, so a row already saved with the minimum date would still read that way; this only corrects new assignments. A test should pin the minimum date, an ordinary date and null for both properties, plus a save and reload to confirm the mapping.

@@ -10,6 +10,9 @@
 {
     public class DocumentRevisionRecord
     {
+        private DateTime? _field13;
+        private DateTime? _field14;
+
         /// <summary>
         /// Id is a non-nullable long, so a new record reads as zero until one is assigned.
         /// </summary>
@@ -73,10 +76,19 @@
         public string TotFormatted { get; set; }
         /// <summary>
         /// Field13 and Field14 are nullable here but non-nullable DateTime on SalesInvoiceRecord
-        /// and SalesOrderRecord, so copying into those needs a fallback for null.
+        /// and SalesOrderRecord, so copying into those needs a fallback for null. An unset date
+        /// copied from them arrives as DateTime.MinValue and is kept here as null.
         /// </summary>
-        public DateTime? Field13 { get; set; }
-        public DateTime? Field14 { get; set; }
+        public DateTime? Field13
+        {
+            get { return _field13; }
+            set { _field13 = value == DateTime.MinValue ? null : value; }
+        }
+        public DateTime? Field14
+        {
+            get { return _field14; }
+            set { _field14 = value == DateTime.MinValue ? null : value; }
+        }
         public decimal? DiscPerc { get; set; }
         public decimal DiscAmt { get; set; }
         public decimal DiscAmtF { get; set; }
